The total manager only keeps sums. Reports that print a group's number of detail lines or an average per branch, category or page have to count records themselves. Those counts drift out of step with the sums whenever a level is cleared on a key change or at the top of a page.

The manager should also track how many records went into each level. It should clear those counts exactly when it clears the sums. It should give back a level's count and the average of a key at that level, optionally rounded half away from zero for printing.

Today each record goes through Add. PreAdd clears the levels whose grouping key changed, or all of them when the record is the first on its page. OnAddCore then adds the key's value into every row except rows 3 and 4. AddPage does the reverse: it sets m_IsPageAdding and adds only into rows 3 and 4. GetTotal reads a single cell back. There is no record of how many records fed each cell.

A caller that wants "number of lines in this branch" or "average amount per line" has to keep a counter outside. That outside counter has to copy the clearing rules of PreAdd exactly: a Level1 change also clears Level2, and the first record of a page clears everything. It also has to copy the rule that rows 3 and 4 are only touched by AddPage. Getting any of that slightly wrong gives an average that does not match the sums printed next to it. The manager already knows all of these rules, so it is the right place to count.

I keep the count per record, not per key. Add runs once per record and AddPage once per call, so each row gets one increment per call that touches it. That is also what GetCount should mean to a report author: the number of detail records in the group. A per-key count of non-null values is the other option. It would need a second table shaped like TotalTable, and it would answer a different question.

The consequence is that GetAverage divides a key's sum by the record count. A null value, or a value of a type OnAddCore does not add (long, double and so on), counts as zero in the average. I state that in the doc comment so nobody expects nulls to be skipped.

For storage I use a plain int array, m_Counts, with one slot per row of TotalTable. I do not add a column to the DataTable. The columns are named after the caller's keys, so any fixed column name could collide with a real key, and Columns.Add throws on a duplicate. The array is sized from TotalTable.Rows.Count right after the rows are created. Because the row loop runs once per TotalLevel value, the array has the same length as the enum and is indexed the same way, by the level cast to int.

Rows and counts must always agree on which rows a call touches. So I move the "rows 3 and 4 only during AddPage, every other row only during Add" decision into one private helper, IsAddingRow(rowIndex). OnAddCore uses it, and so does a new CountRecord that increments the counts. I keep the counting outside OnAddCore on purpose. OnAddCore is protected virtual and runs once per key, and TotalManagerDeliveryGoods derives from this class and may override it. Counting inside OnAddCore would count once per key, and an override that skips the base call would lose the count. So Add calls CountRecord once after summing all keys, and AddPage calls it once while m_IsPageAdding is still true.

To use the helper, OnAddCore now walks the rows by index instead of comparing DataRow references to TotalTable.Rows[3] and TotalTable.Rows[4]. With five or more levels the same rows are chosen as before, so the sums do not change. The old comparison threw if the enum had fewer than five values; the index test just never matches there. I rewrite the comment that said TotalLevel needs at least five values, because in that form it is no longer true.

Clearing needs one added line. The private Clear(TotalLevel) zeroes every key cell of the level's row, and now it also sets m_Counts[(int)level] to 0. The public Clear(params) and ClearAll both go through it, and so does PreAdd. The counts therefore reset exactly when the sums do, including the Level1-forces-Level2 rule and the first-record-of-page rule. A table with no key columns still counts, because the count reset sits outside the column loop.

Order matters here. PreAdd runs before summing and before counting. When Level1 changes, the current record is therefore counted as the first record of the new group, just as its value starts the new group's sum. Take three records with Amount 100, 200 and null under one branch, followed by a record with Amount 50 under a new branch. Today GetTotal("Amount", Level1) is 300 after the third record and 50 after the fourth, and the count is nowhere. After the change, GetCount(Level1) is 3 and then 1, and GetAverage("Amount", Level1) is 100 and then 50.

The read side mirrors GetTotal. GetCount(level) returns the slot, and GetCount() reads the Total level, like the one-argument GetTotal. GetAverage(key, level) calls GetTotal first, so an unknown key still throws the existing message before anything else is checked. A count of zero returns 0 rather than dividing by zero; this happens right after ClearAll or for a page row that no AddPage has touched. GetAverage(key) uses the Total level.

Report fields cannot print the full decimal quotient. For three records of 10, 10 and 11 the average is 31 / 3 = 10.333333333333333333333333333. So there are overloads that take a number of decimals and round with MidpointRounding.AwayFromZero, the usual half-up rounding for printed amounts, instead of the banker's rounding that Math.Round does by default. The same example gives 10 with zero decimals and 10.3 with one. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException otherwise, and I let that pass through. The header comment at the top of the file gets a sentence describing the counts, so it still describes what the class keeps.

Nothing existing changes for callers. The signatures of Add, AddPage, OnAddCore, Clear, ClearAll and GetTotal are unchanged, and so are the sums and the exception text. TotalManagerDeliveryGoods compiles as before.

A test should pin down several things. Add followed by a Level1 key change should give a Level1 count of 1 while Total keeps growing. A Level1 change should reset the Level2 count even when the Level2 value is the same. The first record of a page should reset every count. AddPage should raise only the counts of rows 3 and 4, and Add should never raise them. GetAverage should return 0 for a count of 0 and should still throw for an unknown key. Finally, rounding 2.5 to zero decimals should give 3, not 2.

@@ -4,7 +4,10 @@
  * per record: PreAdd first resets levels whose grouping key changed (or every level on a page's
  * first record), then each key's value is added into the record-level rows. AddPage adds into the
  * two page-only rows, indices 3 and 4, through the m_IsPageAdding flag that OnAddCore reads.
- * GetTotal reads a sum back by key and level.
+ * GetTotal reads a sum back by key and level. Alongside the sums, each level counts the records
+ * added into it (Add calls for the record-level rows, AddPage calls for the page-only rows); the
+ * counts are cleared together with the sums, GetCount reads one back, and GetAverage divides a
+ * sum by its level's count.
  */
 using System;
 using System.Data;
@@ -27,6 +30,12 @@
         private bool m_IsPageAdding = false;
         private bool m_Disposed = false;
 
+        /// <summary>
+        /// Number of records added into each TotalTable row, indexed like the rows by the level
+        /// cast to int. Reset whenever the matching row is cleared.
+        /// </summary>
+        private int[] m_Counts;
+
         #region プロパティ
         private DataTable TotalTable { get; set; }
         private string[] TotalKeys { get; set; }
@@ -83,6 +92,9 @@
             {
                 TotalTable.Rows.Add(TotalTable.NewRow());
             }
+
+            // One record count per row, so counts follow the same level positions as the sums.
+            m_Counts = new int[TotalTable.Rows.Count];
         }
         #endregion
 
@@ -97,6 +109,9 @@
             {
                 OnAddCore(context, key);
             });
+
+            // Counted once per record, after the resets, so a new group starts at 1.
+            CountRecord();
         }
 
         private void PreAdd(DocumentContext context)
@@ -132,29 +147,15 @@
 
         protected virtual void OnAddCore(DocumentContext context, string key)
         {
-            foreach (DataRow row in TotalTable.Rows)
+            for (int rowIndex = 0; rowIndex < TotalTable.Rows.Count; rowIndex++)
             {
                 // 4行目・5行目の集計はPage集計でのみ加算する。
-
-                if (m_IsPageAdding)
-                {
-                    // During AddPage only rows 3 and 4 are summed, and during Add they are
-                    // skipped, so those two rows hold only page-level additions. TotalLevel needs
-                    // at least five values for these indices.
-                    if (row != TotalTable.Rows[3] &&
-                        row != TotalTable.Rows[4])
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (row == TotalTable.Rows[3] ||
-                        row == TotalTable.Rows[4])
-                    {
-                        continue;
-                    }
-                }
+                if (!IsAddingRow(rowIndex))
+                {
+                    continue;
+                }
+
+                DataRow row = TotalTable.Rows[rowIndex];
                 var val = context.GetValue(key);
                 if (val != null)
                 {
@@ -177,6 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row at rowIndex takes part in the current addition. During AddPage
+        /// only rows 3 and 4 are used, and during Add they are skipped, so those two rows hold
+        /// only page-level additions; with fewer than five TotalLevel values there are no
+        /// page-only rows.
+        /// </summary>
+        private bool IsAddingRow(int rowIndex)
+        {
+            bool isPageRow = rowIndex == 3 || rowIndex == 4;
+            return m_IsPageAdding ? isPageRow : !isPageRow;
+        }
+
+        /// <summary>
+        /// Adds one record to the count of every row the current addition uses. Kept outside
+        /// OnAddCore so that it runs once per call rather than once per key, and still runs when
+        /// a subclass overrides OnAddCore.
+        /// </summary>
+        private void CountRecord()
+        {
+            for (int rowIndex = 0; rowIndex < m_Counts.Length; rowIndex++)
+            {
+                if (IsAddingRow(rowIndex))
+                {
+                    m_Counts[rowIndex]++;
+                }
+            }
+        }
+
         public void AddPage(DocumentContext context)
         {
             m_IsPageAdding = true;
@@ -184,6 +213,8 @@
             {
                 OnAddCore(context, key);
             });
+            // Counted while the flag is still set, so only the page-only rows are counted.
+            CountRecord();
             // Cleared again so the next Add goes back to the record-level rows.
             m_IsPageAdding = false;
         }
@@ -196,6 +227,9 @@
                 // Zeroes only this level's row, across every key column.
                 TotalTable.Rows[(int)level][colIndex] = 0;
             }
+
+            // The record count is reset with the sums, even when there are no key columns.
+            m_Counts[(int)level] = 0;
         }
 
         /// 複数指定した集計クリア
@@ -238,6 +272,55 @@
             return GetTotal(key, TotalLevel.Total);
         }
 
+        /// 指定レベルに加算されたレコード件数を返す。
+        public int GetCount(TotalLevel level)
+        {
+            return m_Counts[(int)level];
+        }
+
+        /// 総合計に加算されたレコード件数を返す。
+        public int GetCount()
+        {
+            return GetCount(TotalLevel.Total);
+        }
+
+        /// <summary>
+        /// Returns the sum of key at level divided by the number of records counted at that
+        /// level. Records whose value was null or of a type that is not summed count as zero.
+        /// Returns 0 when no record has been counted; an unknown key throws as in GetTotal.
+        /// </summary>
+        public decimal GetAverage(string key, TotalLevel level)
+        {
+            decimal total = GetTotal(key, level);
+            int count = GetCount(level);
+            if (count == 0)
+            {
+                return 0;
+            }
+            return total / count;
+        }
+
+        /// <summary>
+        /// Same as GetAverage(key, level), rounded to the given number of decimals with halves
+        /// rounded away from zero.
+        /// </summary>
+        public decimal GetAverage(string key, TotalLevel level, int decimals)
+        {
+            return Math.Round(GetAverage(key, level), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// 指定キーの総合計の平均を返す。
+        public decimal GetAverage(string key)
+        {
+            return GetAverage(key, TotalLevel.Total);
+        }
+
+        /// 指定キーの総合計の平均を指定桁数で四捨五入して返す。
+        public decimal GetAverage(string key, int decimals)
+        {
+            return GetAverage(key, TotalLevel.Total, decimals);
+        }
+
         #endregion
 
         #region IDisposable メンバ
